Every hit on a melee sundew puts its wait before the next lunge back to the full half second. A player who keeps landing hits faster than that can hold the plant in its active state forever without it ever lunging, so the fight carries no risk. Hits should still delay a lunge, but the total delay they can cause before one lunge should be limited to one second by default, and adjustable per plant in the inspector. An occasional hit should feel as it does now, and the full allowance should return once the plant lunges, re-enters its active state or cannot reach the player.

OnDamage has one statement that matters: it sets timeToAttack to 0.5f. Its comment says the active state counts that value down and attacks only at zero, so each hit delays the next lunge. Nothing in the method remembers earlier hits. The countdown can be rewound any number of times, and the plant only lunges if the player leaves a gap of about half a second.

A concrete case makes this plain. Say the plant enters the active state with timeToAttack at 0.5 and is hit every 0.4 seconds. At each hit the countdown stands at about 0.1 and goes back to 0.5. It never reaches zero, however long the player keeps going. For an enemy whose whole threat is the lunge, that is a stun lock available to anyone with a fast enough attack.

I want to keep the delay itself, since it rewards hitting the plant, and bound only its sum. So I give the plant an allowance of delay, hitDelayLeft, filled from a public maxHitDelay that defaults to one second. A hit still winds the countdown towards AttackDelay, which is the same 0.5 seconds, but it pays for the time it puts back. When the allowance is spent, further hits leave the countdown alone and it runs out.

With the same hits every 0.4 seconds, the first at 0.4 takes the countdown from 0.1 to 0.5 and leaves 0.6 of the allowance. The second, at 0.8, leaves 0.2. The third, at 1.2, can only lift 0.1 to 0.3 and leaves nothing, so the countdown reaches zero at about 1.5 seconds. Hits every 0.1 seconds give the same end point, because each one pays for only 0.1. A single hit at a countdown of 0.2 still gives 0.5, exactly as today, and costs 0.3.

Counting hits would be the obvious alternative, say ignoring every hit after the third. That treats three taps in a tenth of a second like three spaced blows, although the taps barely delay anything. A cooldown between effective hits would weaken the ordinary single hit in some cases. Charging for time actually gained limits the very thing that is unbounded, and it gives a designer a number that reads directly as seconds.

The countdown can probably fall below zero while the plant waits for something else, such as the head coming round to its target. If I subtracted a negative value from AttackDelay, a long wait would make one hit very expensive. OnDamage therefore works from Mathf.Max(timeToAttack, 0f), so no hit costs more than half a second. If the resulting delay is zero or less, it returns without touching either value. That covers both a spent allowance and a countdown already at the top.

The allowance has to come back at the right moments. Entering the state is one, beside the existing reset of timeToAttack. The lunge is the other important one, and the branch for the Attack and AttackClose animator states is currently empty, so it is the natural home. I prefer it to the moment the attack is requested: if a hit could still call off a requested lunge before the animator gets there, refilling on the request would reopen the loop. Refilling on any non-Idle frame would be too generous as well, since some other animation would then renew the allowance without a lunge.

I also refill while CanAttackPlayer returns false. Hits taken then hold back no lunge, and it would be odd for the plant to meet an approaching player with its allowance already used up. The price is that a player who steps out of reach and returns gets a fresh allowance, which I accept because stepping away is a real interruption of the pressure.

The non-Idle branch still sets timeToAttack to the full delay on every such frame, outside the allowance. If the animator has a reaction to damage that takes the head out of Idle, that reset could still prolong the wait, so the controller has to be checked for one. The three places that use 0.5 now share AttackDelay, because OnDamage measures against the same full wait that the other two set. A negative maxHitDelay is treated as zero, which means hits never delay a lunge; a very large one gives practically the present behaviour. The comment at the top of the file also needs to mention the limit.

Existing plants should pick up the one-second default, so this is a deliberate change in difficulty under sustained fire. The existing test adds a SundewMelee and expects StateActive as its current state, and neither the class nor that state changes name. New tests should pin down that a lone hit restores the countdown to 0.5, that repeated hits cannot hold it up beyond maxHitDelay in total, that zero makes hits harmless to the countdown, and that a lunge renews the allowance.

@@ -2,14 +2,22 @@
  * Runs a melee sundew that comes out of hiding, turns its head toward the player and lunges. Start
  * adds the active state and sets it as the state the plant enters after hiding. While the head
  * animator is in Idle, the active state turns the head toward a target angle. It starts an attack
- * once the head is within five degrees of that angle and timeToAttack has run out. Damage,
- * entering the state and any non-Idle frame reset timeToAttack to half a second. If the player
- * stays out of reach with the head at rest, the plant hides again.
+ * once the head is within five degrees of that angle and timeToAttack has run out. Entering the
+ * state and any non-Idle frame reset timeToAttack to half a second. Damage winds it back up to
+ * half a second too, but all hits before one lunge can add no more than maxHitDelay seconds in
+ * total, so steady hits cannot hold the plant back forever. If the player stays out of reach with
+ * the head at rest, the plant hides again.
  */
 using UnityEngine;
 
 public class SundewMelee : SundewStateMachine, IOnDamage
 {
+    // Seconds the active state waits before a lunge.
+    private const float AttackDelay = 0.5f;
+
+    [Tooltip("Most seconds that hits can add in total to the wait before one lunge. 0 means hits never delay it.")]
+    public float maxHitDelay = 1f;
+
     public override void Start()
     {
         base.Start();
@@ -41,12 +49,26 @@
     }
 
     public void OnDamage() {
-        // The active state counts this down and attacks only at zero, so each hit delays the next
-        // lunge by half a second.
-        timeToAttack = 0.5f;
+        // The active state counts timeToAttack down and attacks only at zero, so a hit delays the
+        // next lunge by winding the countdown back up to AttackDelay. The time put back is taken
+        // from hitDelayLeft. Once that is spent, hits leave the countdown alone.
+        float countdown = Mathf.Max(timeToAttack, 0f);
+        float delay = Mathf.Min(AttackDelay - countdown, hitDelayLeft);
+        if (delay <= 0f) {
+            return;
+        }
+        timeToAttack = countdown + delay;
+        hitDelayLeft -= delay;
+    }
+
+    private void RestoreHitDelay() {
+        // A negative setting counts as zero.
+        hitDelayLeft = Mathf.Max(maxHitDelay, 0f);
     }
 
     private float timeToAttack = 0f;
+    // Seconds that hits can still add to the wait before the next lunge.
+    private float hitDelayLeft = 0f;
 
     public class StateActive : State<SundewStateMachine> {
 
@@ -60,7 +82,8 @@
             base.OnEnter(previousState);
             timeNotAttacking = 0f;
             machine.headAnimator.SetBool("Hide", false);
-            ((SundewMelee) machine).timeToAttack = 0.5f;
+            ((SundewMelee) machine).timeToAttack = AttackDelay;
+            ((SundewMelee) machine).RestoreHitDelay();
             machine.invisibleObject.isHidden = false;
         }
 
@@ -84,6 +107,11 @@
                 float targetRotation = machine.TargetRotation();
 
                 bool canAttack = machine.CanAttackPlayer();
+                // Hits taken while the player is unreachable hold back no lunge, so they do not
+                // count against the limit.
+                if (!canAttack) {
+                    ((SundewMelee) machine).RestoreHitDelay();
+                }
                 // When the player is unreachable or closer than 3 units, the head aims back at 0.
                 // This happens only after the 0.4-second lock from the last attack has expired.
                 if (!canAttack || machine.playerDistance < 3f) {
@@ -157,10 +185,13 @@
             }
             else
             {
-                ((SundewMelee) machine).timeToAttack = 0.5f;
+                ((SundewMelee) machine).timeToAttack = AttackDelay;
                 // During Attack or AttackClose the damage collider is left as it is; in any other
                 // non-Idle state it is switched off.
                 if (machine.headAnimator.GetCurrentAnimatorStateInfo(0).IsName("Attack") || machine.headAnimator.GetCurrentAnimatorStateInfo(0).IsName("AttackClose")) {
+                    // The lunge is really under way, so hits may delay the next one again. Other
+                    // non-Idle states do not restore this, as no lunge has happened in them.
+                    ((SundewMelee) machine).RestoreHitDelay();
                 } else {
                     machine.damageCollider.enabled = false;
                 }
